Tick hands the game a frame time rounded to a whole millisecond, so the game clock drifts from real time: at 60 frames a second it runs about two percent fast, and very short frames count as no time at all. Update and Draw should get the elapsed and total time the engine actually measured. Code reading the whole-number Milliseconds of a 60 Hz frame will then see 16, not 17.

Tick turns the engine's deltaTime into a TimeSpan with TimeSpan.FromSeconds, adds that to totalGameTime and passes both to Update and Draw through one GameTime. The weak step is the conversion. In the .NET Framework class library, FromSeconds is accurate only to the nearest millisecond, and the scripting runtime under the engine very probably behaves the same way; newer .NET versions keep the fraction. A frame is only a few milliseconds long, so rounding at that scale is a large relative error, and because the total is the sum of rounded frames, the error builds up instead of cancelling out.

At a steady 60 frames a second, deltaTime is about 0.0166667. The present code gives an elapsed time of 17 ms, so sixty frames add up to 1.020 s of game time for one real second. With an uncapped frame of 0.0004 s, elapsed is zero and the total does not move, however many such frames follow. Counting in ticks of 100 ns, the first input gives 166667 ticks, or 16.6667 ms, and sixty of them come to 1.000002 s; the second gives 4000 ticks, so time advances.

I considered keeping FromSeconds and carrying the lost fraction into the next frame. That would repair the total, but elapsed would still jump between 16 and 17 ms at a constant frame rate, and movement scaled by it would be uneven. Keeping only the total in a double would leave elapsed wrong and make the two disagree. Converting straight to ticks mends both values at the source, and the total stays exactly the sum of the elapsed times. What remains is at most half a tick per frame, which is not worth another field.

The conversion goes into a small private helper. It multiplies in double, since a float product would throw away digits again, and rounds to the nearest tick so that 0.1f still gives exactly 100 ms despite its float representation. FromSeconds throws ArgumentException for NaN and OverflowException for values out of range, whereas a plain cast to long would quietly yield garbage. An explicit NaN check and a checked cast keep those exception types, and they are thrown before totalGameTime is touched.

Game1 derives from this class, so its timing shifts slightly: anything tuned by eye at 17 ms per frame runs about two percent slower, which is the right speed. Code that reads the integer Milliseconds property gets 16 and drops the fraction, as it would with XNA's default fixed step of 166667 ticks; whether Game1 does so still has to be checked. A test should use a small subclass that records its GameTime, and pin down 166667 ticks for 1f / 60f, a total equal to the sum of the elapsed times after sixty ticks, a non-zero step for 0.0004f, and ArgumentException for NaN.

@@ -53,11 +53,12 @@
         }
 
         /// <summary>
-        /// One frame: deltaTime seconds have passed since the last one.
+        /// One frame: deltaTime seconds have passed since the last one. The game sees that time
+        /// to the nearest tick (100 ns), not to the nearest millisecond.
         /// </summary>
         public void Tick(float deltaTime)
         {
-            TimeSpan elapsed = TimeSpan.FromSeconds(deltaTime);
+            TimeSpan elapsed = SecondsToTimeSpan(deltaTime);
             totalGameTime += elapsed;
             GameTime gameTime = new GameTime(totalGameTime, elapsed);
             Update(gameTime);
@@ -79,5 +80,24 @@
         protected virtual void Draw(GameTime gameTime)
         {
         }
+
+        /// <summary>
+        /// TimeSpan.FromSeconds may round to a whole millisecond, which is too coarse for the
+        /// length of a frame: 1/60 s would become 17 ms and the total would run ahead of the
+        /// real time. This counts in ticks instead.
+        /// </summary>
+        private static TimeSpan SecondsToTimeSpan(float seconds)
+        {
+            if (float.IsNaN(seconds))
+            {
+                throw new ArgumentException("The length of a frame must be a number.", "seconds");
+            }
+
+            // In double, as a float product would lose digits again.
+            double ticks = Math.Round((double)seconds * TimeSpan.TicksPerSecond);
+
+            // Checked, so that a value out of range throws as it does in FromSeconds.
+            return TimeSpan.FromTicks(checked((long)ticks));
+        }
     }
 }
